Hit pedestrians never turn into ragdolls. The death path in OnTriggerEnter still carries a "Fix dead prefab" TODO and pairs the live model's bones against a dead model that is always null. No colliders, rigidbodies or joints can be copied, and the handover probably fails before the pedestrian is marked dead. Designers need a way to give each pedestrian a dead-body template in the inspector. On a hit, the template's physics setup should move onto the live model with the hitter's scaled velocity. A missing template should be reported clearly and not break the hit.

Right now the death handover in OnTriggerEnter is wired up but has nothing to read from. It logs "TODO: Fix dead prefab!", sets a local `GameObject deadMdl = null;`, and then calls `PlayerAnimationHelper.GetAllBones(deadMdl)`. The loop below pairs every bone of the live pedestrian model with a bone of that dead model by name. It calls `CopyCollider` and `CopyRigidBodyAndJoints` for each pair, and after the loop `ConnectDeadBodyJoints` links everything to the hips. Every one of those steps depends on a template model that carries the ragdoll colliders, rigidbodies and joints. No such model is ever created, so the copy has no source. Start logs the same TODO warning on every spawn, which shows this is a known gap.

With a null argument, `GetAllBones` probably throws. If it does, everything after it in the block never runs. The pose is never restored, `m_isDead` stays false, and the collider, this component, the animation controller and the Animation are never destroyed. The next trigger contact then passes the `m_isDead == false && transform.childCount > 0` check again and replays a pain sound. If `GetAllBones` instead returns an empty array, the loop copies nothing and the model freezes once its Animation is destroyed. Neither case gives a body that falls over.

The fix is to make the dead model a real, inspector-assigned asset. I add a public `GameObject DeadModelPrefab` next to `GeneratorConfig`, so level designers set it the same way they set the config and pain sounds. The live model is still built by `UtilityPlayer.InstantiatePedestrianModel(GeneratorConfig)` as before. The prefab only serves as a template whose bones hold the physics setup.

One alternative the code hints at is building a second model from `GeneratorConfig` and using it as the dead model. That would give the right bone names, but a generated pedestrian model evidently has no colliders or joints, or there would be nothing to copy. It would also cost a full model generation per death. A dedicated prefab avoids both problems. Another option is to keep one template instance alive per pedestrian from Start onward. That would leave a second set of colliders and rigidbodies in the scene for every walking pedestrian, and those bodies would simulate. So I instantiate the template only at the moment of the hit and destroy it right after the copy.

At the hit, the code now does `(GameObject)Instantiate(DeadModelPrefab, transform.position, transform.rotation)`. The cast is needed because Instantiate hands back an Object. It then runs the existing name-pairing loop against that instance's bones and calls `ConnectDeadBodyJoints`, then `Destroy(deadMdl)`. Destroy is deferred to the end of the frame, so the template exists briefly next to the pedestrian. Its colliders could in principle register a trigger contact on a later physics step. By then `m_isDead` is already true and `Destroy(this)` has been queued, so the guard stops a second conversion. I still keep the template's lifetime as short as the method allows.

The pose handling moves inside the same branch. Saving the initial pose via `PlayerAnimationPoseSaver(transform.parent)`, applying `PlayerAnimationPoseDead` to the hips and restoring afterwards only serve the copy. Doing that work when there is nothing to copy would be pointless. The order stays the same: save, apply dead pose, copy bones, connect joints, restore.

A missing prefab needs a decision. Start already disables the component when `GeneratorConfig` is empty, because without it there is no model at all. A missing dead template is less serious, since the pedestrian can still spawn and walk. So Start only logs an error in the same "PedestrianController: Start: ... not set!" style and carries on. At the hit, the branch without a prefab logs a second error naming OnTriggerEnter and skips the ragdoll setup. Everything else stays as it was: the waypoint runner is disabled, the pain sound plays, `m_isDead` becomes true and the components are removed. The pedestrian then simply stops in its last animated pose, but the hit completes cleanly and does not loop.

Both TODO warnings go away, since the thing they flag is now implemented. The header comment also has to change. It currently says the controller "hands that model's bones physics components scaled from the hitter's velocity" without saying where those components come from. It should now say they are copied from the dead model prefab, and that a missing prefab skips that step. The new field gets a short comment stating that its bones are matched to the live model's bones by name. A template with different bone names would silently copy nothing for the unmatched bones, so that detail belongs in the field comment.

Velocity handling is untouched. A hitter whose rigidbody moves at (10, 0, 0) still gives `vel` = (5, 0, 0). Today that value reaches `CopyRigidBodyAndJoints` for no bone at all, because the dead model is null. With the new lines, each live bone that has a same-named bone in the template gets that template's collider and rigidbody/joints, seeded with (5, 0, 0). The joints are then connected at the hips. A hitter whose collider has no rigidbody still passes zero, and its body just drops under gravity once the animation components are destroyed.

The per-bone `break` that keeps only the first name match stays as it is, and so does its comment. Only the indentation of the loop changes, because it now sits inside the prefab branch. `allPedModelBones` is still gathered from `pedMdl` and passed to `ConnectDeadBodyJoints` together with `hipsBone`, as before.

Callers are not affected. No other code references this class by its members, and the existing public fields keep their names and meaning. The only visible difference for scene setup is the new inspector slot. Existing pedestrians without it assigned now log an error at Start instead of the old TODO warning, and they no longer fail at the moment they are hit.

A test should spawn a pedestrian with a template whose bones match the generated model and send a trigger contact from a rigidbody moving at 10 m/s. It should check that the pedestrian's bones gain colliders and rigidbodies carrying half that velocity. It should also check that the template instance is gone one frame later, and that a second contact plays no extra sound. A second case without the prefab should check that both errors are logged, that one pain sound plays, and that the component removes itself.

@@ -1,7 +1,9 @@
 /*
- * Builds a pedestrian model under this object at start. On its first trigger contact, it hands
- * that model's bones physics components scaled from the hitter's velocity, plays a pain sound and
- * stops waypoint movement. It then removes its own collider and animation components.
+ * Builds a pedestrian model under this object at start. On its first trigger contact, it copies
+ * the colliders, rigidbodies and joints of the dead model prefab onto that model's bones, with
+ * velocity scaled from the hitter's, plays a pain sound and stops waypoint movement. Without a
+ * dead model prefab the copy is skipped and only an error is logged. It then removes its own
+ * collider and animation components.
  */
 using UnityEngine;
 
@@ -10,10 +12,13 @@
     public AudioClip[] PainSounds;
     public string GeneratorConfig;
 
+    // Template carrying the ragdoll colliders, rigidbodies and joints. Its bones are matched to the
+    // pedestrian model's bones by name; it is instantiated only for the moment of death.
+    public GameObject DeadModelPrefab;
+
     private bool m_isDead;
 
     public void Start() {
-        Debug.LogWarning("TODO: Fix dead prefab!");
 
         // Without a generator config no model is built and the component disables itself.
         if (string.IsNullOrEmpty(GeneratorConfig)) {
@@ -21,6 +26,11 @@
             enabled = false;
             return;
         }
+
+        // A missing dead model only matters once the pedestrian is hit, so the pedestrian still
+        // spawns and walks; the hit then skips the ragdoll setup.
+        if (DeadModelPrefab == null)
+            Debug.LogError("PedestrianController: Start: DeadModelPrefab not set!");
 
         var mdl = UtilityPlayer.InstantiatePedestrianModel(GeneratorConfig);
 
@@ -53,35 +63,40 @@
 
             PlayDeathSound();
 
-            Debug.LogWarning("TODO: Fix dead prefab!");
+            if (DeadModelPrefab != null) {
+                // The template only lends its physics setup and is destroyed again right after.
+                var deadMdl = (GameObject)Instantiate(DeadModelPrefab, transform.position, transform.rotation);
 
-            GameObject deadMdl = null;
+                // save initial model pose and load dead model pose
+                var initialModelPose = new PlayerAnimationPoseSaver(transform.parent);
+                var modelDeadPose = new PlayerAnimationPoseDead();
+                modelDeadPose.Apply(hipsBone);
 
-            // save initial model pose and load dead model pose
-            var initialModelPose = new PlayerAnimationPoseSaver(transform.parent);
-            var modelDeadPose = new PlayerAnimationPoseDead();
-            modelDeadPose.Apply(hipsBone);
+                var allDeadModelBones = PlayerAnimationHelper.GetAllBones(deadMdl);
+                var allPedModelBones = PlayerAnimationHelper.GetAllBones(pedMdl);
 
-            var allDeadModelBones = PlayerAnimationHelper.GetAllBones(deadMdl);
-            var allPedModelBones = PlayerAnimationHelper.GetAllBones(pedMdl);
+                // copy colliders, rigidbodies and joints
+                foreach (var pedMdlBone in allPedModelBones) {
 
-            // copy colliders, rigidbodies and joints
-            foreach (var pedMdlBone in allPedModelBones) {
+                    // Bones pair by name, and break keeps only the first match for duplicate names.
+                    for (int i = 0; i < allDeadModelBones.Length; ++i) {
 
-                // Bones pair by name, and break keeps only the first match for duplicate names.
-                for (int i = 0; i < allDeadModelBones.Length; ++i) {
-
-                    if (pedMdlBone.name == allDeadModelBones[i].name) {
-                        PlayerAnimationHelper.CopyCollider(pedMdlBone, allDeadModelBones[i]);
-                        PlayerAnimationHelper.CopyRigidBodyAndJoints(pedMdlBone, allDeadModelBones[i], vel);
-                        break;
+                        if (pedMdlBone.name == allDeadModelBones[i].name) {
+                            PlayerAnimationHelper.CopyCollider(pedMdlBone, allDeadModelBones[i]);
+                            PlayerAnimationHelper.CopyRigidBodyAndJoints(pedMdlBone, allDeadModelBones[i], vel);
+                            break;
+                        }
                     }
                 }
+                PlayerAnimationHelper.ConnectDeadBodyJoints(allPedModelBones, hipsBone);
+
+                // restore initial model pose
+                initialModelPose.Apply(transform.parent);
+
+                Destroy(deadMdl);
+            } else {
+                Debug.LogError("PedestrianController: OnTriggerEnter: DeadModelPrefab not set, no ragdoll created!");
             }
-            PlayerAnimationHelper.ConnectDeadBodyJoints(allPedModelBones, hipsBone);
-
-            // restore initial model pose
-            initialModelPose.Apply(transform.parent);
 
             m_isDead = true;
 
